Setting a thickness by moving the cursor only works for figures lying on the user plane and extruding straight up. A polyline drawn at height 10 gets thickness 15 when the cursor is at 15, and a figure whose extrusion points down grows away from the cursor. The dragged thickness should be measured from the figure's own base, even if a polyhatch is already extruded, so that its top ends at the cursor height, whichever way it extrudes. Where the extrusion lies practically in the user plane, use the plain height above the base. Typed values must stay exactly as entered.

OnMyPositionChanged transforms the cursor position with World2UserMatrix and takes the z of the result as the thickness, both for the clone and for mThickness. That is an absolute elevation above the user plane. A thickness is a length that starts at the figure, so the two agree only when the figure's base sits at user z = 0 and its extrusion direction matches user z.

The constructor already knows better. It works out a sensible starting point for each kind of figure: the start point of a polyline or line, the ECS origin of another curve, the lowered box centre of a polyhatch. It then hands that point to ReferencePoint and forgets it. The measurement never consults it, so the point the user drags from and the point the height is counted from are different things.

Take a polyline whose start point is at z = 10, with an identity user system and an upward extrusion. With the cursor at z = 15 the present code produces 15, which puts the top at 25, ten units above the cursor. With the cursor right on the start point it produces 10 rather than 0. Subtracting the user z of the base gives 5 and 0, which is what the gesture suggests.

Direction is the second half of the problem. Thickness presumably runs along the z axis of the figure's ECS, and nothing in the present lines looks at that axis when measuring. For a figure at height 0 whose ECS z axis points down, a cursor at 5 gives thickness 5 today, and the figure grows to -5 while the cursor is above it. The right answer there is -5.

I can cover both with one quantity: how much user z one unit of thickness gains. I transform the ECS points (0, 0, 0) and (0, 0, 1) to world, then to user coordinates, and take the difference of their z values. The thickness is the height above the base divided by that rise. An upward figure has rise 1 and keeps the plain height, and a downward one has rise -1 and flips the sign. An extrusion leaning 60 degrees from user z has rise 0.5, so a height of 5 needs thickness 10 for the top to reach it.

The obvious alternative is to project the cursor movement onto the extrusion axis, which multiplies by the rise instead of dividing. In the leaning case that yields 2.5, and the top climbs only 1.25 while the cursor is at 5. Since the action locks movement to the Z axis, the user is pointing at a height, and having the top meet that height is easier to read on screen. Just correcting the sign would be simpler still, but it would leave leaning figures short.

Division needs a floor. When the extrusion lies in the user plane the rise is zero and no thickness moves the top up at all; close to that, a tiny drag would demand an enormous thickness. Below a rise of 0.01 I return the plain height above the base, so the drag still sets a usable length. That caps the amplification at a hundred times the height, and it leaves a jump at the threshold which I accept for such an odd orientation.

The polyhatch needs extra care, because its base comes from the minimum z of its bounding box, and that box probably includes any existing extrusion. A hatch at height 10 with thickness -4 would then report a minimum of 6, and a cursor at 15 would give 9 instead of 5. Until now that only shifted the reference point; once the base takes part in the measurement it would corrupt the result. So I set the clone's thickness to 0 before reading the box.

Flattening touches only the clone, never the figure the caller passed in. Its visible effect is that a polyhatch preview starts flat until the first cursor move, which agrees with mThickness, whose starting value is also 0. I still have to check that a changed thickness is reflected in the box straight away. If the box were stale, the reference point would simply land where it does now, so the step does no harm, but the already extruded case would remain wrong.

I keep the base and the two ends of the unit extrusion as world points and transform them at each move, rather than storing a user z once in the constructor. World2UserMatrix is read from the layout for every move today, so a user system that changes during the action is already followed for the cursor. Converting the base with the same matrix at the same moment keeps both sides of the subtraction comparable. The cost is three more point transforms per move, which is negligible.

Typed input stays out of all this. When IsParsed is true, Value returns mUserValue before looking at mThickness, and a typed number is naturally a thickness in the figure's own direction. The consequence is that typing 5 for a downward figure extrudes it down, while dragging to 5 above it returns -5. I think that is correct, and I want the comment beside that getter to say so. The command that creates this action casts Value to a double, and the dragged result remains a double.

Figures the action does not support, meaning neither a polyhatch nor a vdCurve, leave mCurve null after the clone cast. The constructor finishes quietly for them with ReferencePoint untouched, and I preserve that by leaving before the base or the ECS is consulted. The ECS is now read for lines, polylines and polyhatches as well as for other curves; ECSMatrix is reached through vdFigure, so it should probably behave the same for each, but one figure of every kind deserves a try.

Tests should pin the unchanged case first: base at 0, upward extrusion, cursor at 5 gives 5, and a cursor at -3 gives -3. Then come the raised polyline at 10 with cursor at 15 giving 5, the downward figure giving -5, the leaning one giving 10, and an extrusion lying in the user plane giving the plain height. A polyhatch at 10 that already has thickness -4 should give 5 for a cursor at 15. A shifted user system should give the same thickness as an unshifted one, and a typed value should come back untouched for a raised figure.

@@ -2,7 +2,8 @@
  * Sets the thickness of a cloned curve or polyhatch from the cursor height. While the action is
  * active, it forces document ortho mode onto the Z axis. The saved ortho settings are put back on
  * deactivation or at the end, with undo recording switched off around both changes. Each cursor
- * move converts the position to user coordinates and uses its z as the thickness. Value returns
+ * move measures the cursor height above the figure's base in user coordinates and converts it to
+ * the thickness that brings the top of the extrusion to that height. Value returns
  * the typed value when input was parsed, otherwise the last thickness.
  */
 using MiviTro.Geometry;
@@ -22,6 +23,14 @@
 
     private vdFigure mCurve;
     private double mThickness;
+    // World point from which the cursor height is measured.
+    private gPoint mBasePoint;
+    // World start and end of one unit of thickness, taken along the z axis of the figure's ECS.
+    private gPoint mUnitStart;
+    private gPoint mUnitEnd;
+    // Below this gain in user z per unit of thickness, the extrusion is treated as lying in the
+    // user plane, where no reasonable thickness brings the top to the cursor height.
+    private const double MinExtrusionRise = 0.01;
     private bool OrthoPropsSet;
     private bool orthoMode;
     private vdRender.OrthoModeAxisEnum orthomodeaxis;
@@ -36,22 +45,28 @@
       else
         mCurve = curve.Clone(layout.Document) as vdCurve;
       ValueTypeProp |= valueType.REFPOINT;
-      if (mCurve is vdCurve) {
-        // Polylines and lines use their start point as the reference. Other curves use the origin
-        // of their ECS. A polyhatch uses its bounding-box centre lowered to the box's minimum z.
-        if (mCurve is vdPolyline || mCurve is vdLine) {
-          ReferencePoint = (mCurve as vdCurve).getStartPoint();
-          return;
-        }
-        else {
-          ReferencePoint = curve.ECSMatrix.Transform(0, 0, 0);
-        }
+      if (mCurve == null) return;
+      mBasePoint = FindBasePoint(curve);
+      ReferencePoint = mBasePoint;
+      mUnitStart = curve.ECSMatrix.Transform(0, 0, 0);
+      mUnitEnd = curve.ECSMatrix.Transform(0, 0, 1);
+    }
+    // Polylines and lines use their start point as the base. Other curves use the origin of their
+    // ECS. A polyhatch uses its bounding-box centre lowered to the box's minimum z.
+    private gPoint FindBasePoint(vdFigure curve)
+    {
+      if (mCurve is vdPolyhatch) {
+        vdPolyhatch hatch = (vdPolyhatch)mCurve;
+        // The clone is flattened first, so that an existing downward extrusion does not pull the
+        // minimum z of the box below the hatch itself.
+        hatch.Thickness = 0;
+        gPoint pt = hatch.BoundingBox.MidPoint;
+        pt.z = hatch.BoundingBox.ZMin;
+        return pt;
       }
-      else if (mCurve is vdPolyhatch) {
-        gPoint pt = ((vdPolyhatch)mCurve).BoundingBox.MidPoint;
-        pt.z = ((vdPolyhatch)mCurve).BoundingBox.ZMin;
-        ReferencePoint = pt;
-      }
+      if (mCurve is vdPolyline || mCurve is vdLine)
+        return (mCurve as vdCurve).getStartPoint();
+      return curve.ECSMatrix.Transform(0, 0, 0);
     }
     private void setOrthoProps()
     {
@@ -95,6 +110,26 @@
       base.End();
       RestoreOrthoProps();
     }
+    // Gain in user z for one unit of thickness: 1 for an extrusion along user z, -1 for one
+    // against it, and 0 for one lying in the user plane.
+    private double GetExtrusionRise()
+    {
+      gPoint start = Layout.World2UserMatrix.Transform(mUnitStart);
+      gPoint end = Layout.World2UserMatrix.Transform(mUnitEnd);
+      return end.z - start.z;
+    }
+    // Thickness that brings the top of the figure to the user height of the passed world position.
+    private double GetThicknessAt(gPoint position)
+    {
+      // The base is transformed on every call, because the user coordinate system can change
+      // while the action is running.
+      gPoint cursor = Layout.World2UserMatrix.Transform(position);
+      gPoint origin = Layout.World2UserMatrix.Transform(mBasePoint);
+      double height = cursor.z - origin.z;
+      double rise = GetExtrusionRise();
+      if (rise > -MinExtrusionRise && rise < MinExtrusionRise) return height;
+      return height / rise;
+    }
     public override bool HideRubberLine {
       get { return true; }
     }
@@ -118,7 +153,8 @@
 
     public override object Value {
       get {
-        // A parsed typed value takes precedence over the cursor-derived thickness.
+        // A parsed typed value takes precedence over the cursor-derived thickness. It is already
+        // a thickness in the figure's own extrusion direction, so it is returned unconverted.
         if (IsParsed) return mUserValue;
         return mThickness;
       }
@@ -126,13 +162,13 @@
 
     protected override void OnMyPositionChanged(gPoint newPosition)
     {
-      // A cursor at user z = 5 gives thickness 5, and a point below the user plane gives a
-      // negative thickness.
-      gPoint p = Layout.World2UserMatrix.Transform(newPosition);
+      // With the base at user z = 10 and an upward extrusion, a cursor at user z = 15 gives
+      // thickness 5 and a cursor at user z = 7 gives -3. A downward extrusion flips both signs.
+      mThickness = GetThicknessAt(newPosition);
       if (mCurve is vdPolyhatch)
-          mThickness = ((vdPolyhatch)mCurve).Thickness = p.z;
+          ((vdPolyhatch)mCurve).Thickness = mThickness;
       else
-          mThickness=((vdCurve)mCurve).Thickness = p.z;
+          ((vdCurve)mCurve).Thickness = mThickness;
     }
 
 
